Exported transactions do not say which period they cover. A PDF or Excel file of one account's ledger or sales has the same title or file name whatever date range was chosen, so two exports for different ranges cannot be told apart once saved or sent on. PDF titles and Excel file names should state the selected period. The summary view, which takes no dates, should export as it does today.

Both exports label their output by transaction type alone. The PDF path passes note straight to the export service, so a performa export is always titled "Vendor Performa", and the Excel path passes fileName on in the same bare way. FromDate and ToDate are already held by the component as strings and probably drive the fetch behind every dated view, but neither export uses them. Someone who exports one quarter and then the next gets two documents whose labels are identical.

I add the period in the two export methods, just before each call to the service. Putting it into PrepareExportData, which supplies columns and data to both, is tempting, but the two labels need different shapes: a title reads well with brackets and "to", while a file name has to avoid spaces and separators. The shared part is only the question of whether a period applies, so that goes into one small check, HasExportPeriod, used by both. Nothing changes in the parameters either: the component is opened with just an account id and a customer type, for customers and suppliers alike, and that keeps working.

With FromDate "2024/04/01" and ToDate "2024/06/30" on the performa view, the PDF note is "Vendor Performa" today and becomes "Vendor Performa (2024/04/01 to 2024/06/30)". For Excel, a fileName of "VendorSales" goes out unchanged today and becomes "VendorSales_2024-04-01_2024-06-30". The title keeps the dates exactly as they are held, because the component treats them as opaque strings and parsing them would mean guessing a format or calendar. For the file name I only replace each run of non-word characters with a hyphen, which deals with slashes, colons and spaces whatever the format turns out to be.

Summary has to be left out explicitly. FromDate and ToDate can still hold values while it is selected, and printing them would claim a restriction that the summary data probably does not have. The dates can also be missing, most likely when there is no current fiscal year, so a blank on either side leaves the label as it is now; half a range in a title would be more confusing than none. One limit remains: the label reflects the dates currently selected, so if a refetch for a new range fails and older rows stay in the grid, the title follows the new selection. The date picker is probably in the same position then, and I accept that here.

A test should export the performa view with both dates set and check the exact note, then do the same for Excel with slashed dates and check that no slash reaches the file name. It should also pin that Summary keeps its plain label in both formats even when dates are set, and that a null or blank FromDate or ToDate gives the plain label too. The columns and data handed to the service should be the same in all of these cases.

@@ -274,6 +274,12 @@
             VendorTransactionType.Performa => "Vendor Performa"
         };
 
+        // The dates are shown exactly as the picker or the fiscal-year service supplied them.
+        if (HasExportPeriod())
+        {
+            note = $"{note} ({FromDate} to {ToDate})";
+        }
+
         await ExportService.ExportToPdfAsync(columns: columns, data: data, note: note);
     }
 
@@ -291,7 +297,32 @@
         };
 
         var (columns, data) = PrepareExportData();
+        if (HasExportPeriod())
+        {
+            fileName = $"{fileName}_{ToFileNamePart(FromDate)}_{ToFileNamePart(ToDate)}";
+        }
+
         await ExportService.ExportToExcelAsync(columns, data, fileName);
+    }
+
+    /// <summary>
+    /// True when an export can state the period it covers: Summary takes no dates, and a range with
+    /// either end missing is left out rather than shown half filled.
+    /// </summary>
+    private bool HasExportPeriod()
+    {
+        return VendorTransactionType != VendorTransactionType.Summary
+            && !string.IsNullOrWhiteSpace(FromDate)
+            && !string.IsNullOrWhiteSpace(ToDate);
+    }
+
+    /// <summary>
+    /// Replaces separators that a file name may not allow, without parsing the date. Example:
+    /// "2024/04/01" gives "2024-04-01".
+    /// </summary>
+    private static string ToFileNamePart(string date)
+    {
+        return Regex.Replace(date.Trim(), @"\W+", "-");
     }
 
     /// <summary>
